The check mark always takes its colours from the application-wide "Question", "Incorrect" and "Correct" resources. A page cannot give one check mark its own colours, for example on a dark header or in a review screen with a different palette. Doing that today means changing the global resources, which recolours every check mark in the app. Each control should be able to set its own question, incorrect and correct colours from XAML or by binding. Any colour left unset should keep today's resource colour, so existing pages look the same.

Today `SetImage` is the only place that decides how the control looks. For each `AnswerState` it sets a glyph on `iconLabel` and reads a colour from `Xamarin.Forms.Application.Current.Resources`. Empty, Current and any unknown value use "Question". Wrong uses "Incorrect". Correct and FillIn use "Correct". There is nothing on the control between the state and those global lookups, so every instance in the app shares the same three colours. The only way to change one is to change the resource dictionary, and that affects every instance at once.

I want three optional bindable colours on the control, `QuestionColor`, `IncorrectColor` and `CorrectColor`. Each one lines up with one of the resource keys already in use. That keeps the idea simple for whoever writes the XAML: the property overrides exactly the resource it is named after. FillIn already looks exactly like Correct, so it follows `CorrectColor`. Empty, Current and the default branch follow `QuestionColor`. The glyphs do not change.

Each property defaults to `Color.Default`, and that default means "not set". A small helper, `ResolveColor`, returns the override when `IsDefault` is false. Otherwise it does the same cast-and-index on `Application.Current.Resources` with the key that `SetImage` uses today. An unset property therefore gives exactly the current colour, through the same lookup, with the same behaviour if a key is missing. Every `TextColor` assignment in the switch calls this helper instead of indexing the resources directly.

I considered two other approaches. One was to look up a per-control resource dictionary first, through `this.Resources`, before the application one. That depends on string keys and is awkward to bind. The other was a single colour property for the whole control, but that would lose the difference between question, wrong and correct, which is the point of the icon. Bindable properties also fit the `CurrentAnswered` pattern just above, so a consumer can bind a colour to a view model or a style the same way.

Setting a colour has to redraw the icon straight away, not wait for the next state change. Each colour property therefore gets a `propertyChanged` callback, `ColorChanged`, which calls `SetImage(control.CurrentAnswered, control)`. That redraws the current state with the new colour. It is harmless when the changed colour belongs to another state: the label just gets the same colour again. XAML and bindings apply these values after the constructor has run, so `iconLabel` already exists when the callback fires. The constructor keeps its `SetImage(AnswerState.Empty, this)` call. Setting a colour back to `Color.Default` counts as a real change from a non-default value, so the callback fires and the icon goes back to the resource colour. A plain `OneWay` binding mode is enough, the same as for `CurrentAnswered`, because the control never writes these values.

One limitation should be stated in the comment instead of hidden. The constructor draws the Empty look before any property values are applied. At that moment `QuestionColor` is still default, so the "Question" resource is still read once for every control that is built. The summary on `SetImage` currently says all three resources must exist before any control is built. It should now say that a resource is read only for states whose colour is not overridden, and that "Question" is still needed because of that first draw.

Here are two examples. With `CurrentAnswered` set to Wrong and no colours set, the current code shows "\uf057" in `Resources["Incorrect"]`. The new code shows the same glyph and colour, because `IncorrectColor.IsDefault` is true. With `IncorrectColor` set to an explicit orange, the current code cannot express it at all, and the new code shows "\uf057" in orange. Second, if the state is FillIn and `CorrectColor` is then set to green, the icon turns green immediately through `ColorChanged`. It still shows "\uf058", as it does today.

Nothing else in the file has to change. `CurrentAnswered`, its default and `AnswerStateChanged` stay the same, and the property names and `AnswerState` mapping are as they are now, so existing XAML keeps working. Each new property gets a CLR wrapper in the same style as `CurrentAnswered`, so it can be set in XAML attributes and in code.

A test should check several things. An unset control uses the resource colour for every state. An override is used for its own states only: `QuestionColor` for Empty, Current and an out-of-range value, `CorrectColor` for Correct and FillIn, `IncorrectColor` for Wrong. Changing a colour while a state is shown updates `iconLabel.TextColor` at once. Setting a colour back to `Color.Default` restores the resource colour.

@@ -35,6 +35,49 @@
         }
 
         /// <summary>
+        /// Optional per-control colours. While a property keeps its Color.Default value, the colour
+        /// for the matching states is taken from the application resource of the same name.
+        /// </summary>
+        public static readonly BindableProperty QuestionColorProperty = BindableProperty.Create(
+            propertyName: "QuestionColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomCheckMark),
+            defaultValue: Color.Default,
+            propertyChanged: ColorChanged);
+
+        public static readonly BindableProperty IncorrectColorProperty = BindableProperty.Create(
+            propertyName: "IncorrectColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomCheckMark),
+            defaultValue: Color.Default,
+            propertyChanged: ColorChanged);
+
+        public static readonly BindableProperty CorrectColorProperty = BindableProperty.Create(
+            propertyName: "CorrectColor",
+            returnType: typeof(Color),
+            declaringType: typeof(CustomCheckMark),
+            defaultValue: Color.Default,
+            propertyChanged: ColorChanged);
+
+        public Color QuestionColor
+        {
+            get { return (Color)GetValue(QuestionColorProperty); }
+            set { SetValue(QuestionColorProperty, value); }
+        }
+
+        public Color IncorrectColor
+        {
+            get { return (Color)GetValue(IncorrectColorProperty); }
+            set { SetValue(IncorrectColorProperty, value); }
+        }
+
+        public Color CorrectColor
+        {
+            get { return (Color)GetValue(CorrectColorProperty); }
+            set { SetValue(CorrectColorProperty, value); }
+        }
+
+        /// <summary>
         /// Called by the binding system after each change of CurrentAnswered; newValue is the state
         /// just set, and oldValue is ignored.
         /// </summary>
@@ -46,9 +89,28 @@
         }
 
         /// <summary>
-        /// Maps each state to a glyph and colour on iconLabel. The colours come from application
-        /// resources, so Application.Current.Resources must hold Color entries under "Question",
-        /// "Incorrect" and "Correct" before any control is built.
+        /// Redraws the current state whenever one of the colour overrides changes.
+        /// </summary>
+        static void ColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CustomCheckMark;
+            SetImage(control.CurrentAnswered, control);
+        }
+
+        static Color ResolveColor(Color overrideColor, string resourceKey)
+        {
+            if (!overrideColor.IsDefault)
+            {
+                return overrideColor;
+            }
+            return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
+        }
+
+        /// <summary>
+        /// Maps each state to a glyph and colour on iconLabel. A colour comes from QuestionColor,
+        /// IncorrectColor or CorrectColor when set, otherwise from the Color entry under "Question",
+        /// "Incorrect" or "Correct" in Application.Current.Resources. "Question" must exist before
+        /// any control is built, because the constructor draws Empty before overrides are applied.
         /// </summary>
         static void SetImage(AnswerState answerState, CustomCheckMark control)
         {
@@ -56,29 +118,29 @@
             {
                 case AnswerState.Empty:
                     control.iconLabel.Text = "\uf111";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Question"];
+                    control.iconLabel.TextColor = ResolveColor(control.QuestionColor, "Question");
                     break;
                 case AnswerState.Current:
                     control.iconLabel.Text = "\uf192";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Question"];
+                    control.iconLabel.TextColor = ResolveColor(control.QuestionColor, "Question");
                     break;
                 case AnswerState.Wrong:
                     control.iconLabel.Text = "\uf057";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Incorrect"];
+                    control.iconLabel.TextColor = ResolveColor(control.IncorrectColor, "Incorrect");
                     break;
                 case AnswerState.Correct:
                     control.iconLabel.Text = "\uf058";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Correct"];
+                    control.iconLabel.TextColor = ResolveColor(control.CorrectColor, "Correct");
                     break;
                 // FillIn looks exactly like Correct.
                 case AnswerState.FillIn:
                     control.iconLabel.Text = "\uf058";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Correct"];
+                    control.iconLabel.TextColor = ResolveColor(control.CorrectColor, "Correct");
                     break;
                 // Any other value gets the same look as Empty.
                 default:
                     control.iconLabel.Text = "\uf111";
-                    control.iconLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Question"];
+                    control.iconLabel.TextColor = ResolveColor(control.QuestionColor, "Question");
                     break;
             }
         }
